In the VIP point shop, a player who already has the highest VIP level still sees a next-level badge repeating their own level and a progress bar measured against an upgrade target. Show top-level players a full bar with just their points and no next-level badge, so they aren't pointed at an upgrade that doesn't exist.

The point shop fills its progress area the same way for every player. The slider gets vipInfo.point divided by vipData.UpgradeExp, the label gets both numbers with a slash between them, and the next-level text is vipInfo.level + 1 capped at MaxVipLevel. The cap keeps the number legal, but for a player already at MaxVipLevel it yields their own level again, so the window promises a step up that cannot happen.

Take a player at MaxVipLevel with 12000 points and a vipData row whose UpgradeExp is 10000. The slider is handed 1.2, the label reads "12000/10000" and the badge carries MaxVipLevel as the next level. With the new branch the slider gets 1, the label reads "12000" and the badge is hidden. A player one level below the cap with 4000 points against the same 10000 gets 0.4 and "4000/10000" both before and after, and still sees the badge, because MaxVipLevel really is their next level. That is why the test is level >= MaxVipLevel and not the level + 1 comparison used for the next-level text, which is already true one level too early.

I considered only clamping the ratio, but the label would still name a target that leads nowhere. A "max level" caption would read well, yet it needs a translated text that I can't assume exists, whereas the bare point total needs none. I hide the whole NextVipSpr object because blanking only the number inside it would leave an empty badge. Its path gets its own constant beside nextLevelLabel, which already sits under that object. Looking the object up by that path should probably work as it does for the other elements, but that is worth confirming in the running window.

The badge's visibility has to be set on every fill, in both directions, so that a window filled again for a different level doesn't keep an old state. The return for a missing vipData row stays ahead of all this, so that case behaves as it does now. A test should pin down the slider value, label text and badge visibility at MaxVipLevel and at one level below, since that boundary is the easiest thing to get wrong.

@@ -45,6 +45,10 @@
     /// 下一级vip等级
     /// </summary>
     const string nextLevelLabel = "MiddlePoint/NextVipSpr/NextVipLevel";
+    /// <summary>
+    /// 下一级vip徽章，满级时隐藏
+    /// </summary>
+    const string nextLevelBadge = "MiddlePoint/NextVipSpr";
     /// <summary>
     /// 当前vip进度条
     /// </summary>
@@ -165,10 +169,22 @@
             Debuger.LogError("vipData is null");
             return;
         }
-        // The fill ratio is points over the next level's UpgradeExp: 300 points against 1000 gives
-        // 0.3 and the label reads "300/1000".
-        Trans[pointProgressBar].slider.value = (float)vipInfo.point / vipData.UpgradeExp;//人民币购买数量
-        Trans[pointProgressBarLabel].text = vipInfo.point + "/" + vipData.UpgradeExp;
+        // At MaxVipLevel there is no next level: the badge is hidden, the bar is full and the label
+        // shows the points alone.
+        bool isMaxLevel = vipInfo.level >= MaxVipLevel;
+        Trans[nextLevelBadge].gameObject.SetActive(!isMaxLevel);
+        if (isMaxLevel)
+        {
+            Trans[pointProgressBar].slider.value = 1f;
+            Trans[pointProgressBarLabel].text = vipInfo.point.ToString();
+        }
+        else
+        {
+            // The fill ratio is points over the next level's UpgradeExp: 300 points against 1000
+            // gives 0.3 and the label reads "300/1000".
+            Trans[pointProgressBar].slider.value = (float)vipInfo.point / vipData.UpgradeExp;//人民币购买数量
+            Trans[pointProgressBarLabel].text = vipInfo.point + "/" + vipData.UpgradeExp;
+        }
         //设置下段等级vip消耗信息
         Trans[nextLevelLabel].text = (vipInfo.level + 1 >= MaxVipLevel ? MaxVipLevel : vipInfo.level + 1).ToString();
         UpdateGoldNum();
